The crypto erase panel's two long operations, PSID revert and USB boot drive creation, run loosely. A second click on Proceed starts a second revert or USB build next to the first, and both share the same dialog state. A failed USB build shows the error view twice. A revert that throws shows a general failure and then the PSID error. After an operation ends, the progress bar keeps advancing for up to a full pass, past the result dialog. Only one operation should run at a time, each result should appear once, and the bar should stop before the result is shown.

Each operation today starts two unrelated threads. `proceed` stores the PSID and starts `proceedInWindowsThread` and `progressInWindowsThread`. `proceedUsbDrive` sets `m_crypto_erase_usb` and starts `proceedUsbDriveThread` and `showProgressThread`. Nothing records that an operation is in flight. Each worker talks to the progress thread only through a plain `bool` field, and the worker never waits for that thread. Every dialog also goes through the one shared `m_info` object, so anything that runs at the same time writes into the same title, message and button fields.

The first gap is repeated starts. If `proceed` is called again while a revert is running, it overwrites `m_psid` and starts another worker and another progress thread. Both reverts then race for the drive and for `m_info`. The same is true of `proceedUsbDrive`. `usbDrives` can also change `m_usb_drive_selected` under a running USB worker, because the worker reads that field only when it reaches `CreateUSBBootPSID`. For operations that wipe a drive, I want exactly one in flight. While one runs, the entry points that open a disclaimer or start work should do nothing.

The second gap is double error reporting. In `proceedUsbDriveThread`, the catch block sets `iOut` to the failed status and calls `getErrorsInstance().show(iOut)`. Execution then falls into `if (0 != iOut)`, which calls `show(iOut)` again with the same code. If `CreateUSBBootPSID` throws, the user therefore gets the failed-status error twice. In `proceedInWindowsThread`, the catch shows the general failure right away, and after the 15 second wait the `0 != iOut` branch shows the PSID error message as well. The comment above the call already says that the failed status from a caught exception leads to the PSID error message below. So the single report that this code intends is the PSID message, and the extra `show` in the catch is the odd one out.

The third gap is the progress bar's ending. Both progress loops run `i` from 0 to 100 and only look at the flag when `i` reaches 100. In the PSID path the worker clears `m_crypto_erase_in_win` and immediately shows the done lightbox. The progress thread then keeps stepping through the rest of its pass, up to about ten seconds at 100 ms a step, and keeps calling `updateProgressBarJS` while the result dialog is up. In the USB path the done box is shown before `m_crypto_erase_usb` is cleared, with the same outcome. The flags are also plain fields polled from another thread. Declaring them `volatile` is the smallest honest fix so that the polling loop is sure to see the worker's write.

I considered keeping the two-thread start and only deleting the duplicate `show` calls. That fixes the double report but leaves the overlap and the trailing bar. I also considered replacing the two flags with one shared flag. But `progressInWindowsThread` and `showProgressThread` are public and are documented to loop on their own flags, so I keep both flags and both methods and only change how they cycle.

My approach has the worker own its progress thread. `proceed` and `proceedUsbDrive` first claim a single operation slot, a `bool` guarded by a lock object. If the slot is taken they return without touching anything. Otherwise they set the PSID or rely on the stored drive number, raise the flag before any thread starts, and start only the worker. The worker shows the in-progress lightbox and starts a progress thread that cycles while the flag is set. It then runs the call, with the 15 second wait for the revert. Next it clears the flag, joins the progress thread, shows one result, and releases the slot in a `finally`. The `finally` matters: if showing a dialog throws, the slot must not stay claimed and block every later attempt.

`CryptoEraseNow` and `usbDrives` check the slot before opening a disclaimer. They only read it and do not claim it, because the claim belongs to Proceed. This keeps `m_info` from being rebuilt as a disclaimer under a running worker, and keeps the selected USB drive number from changing under the USB worker. There is a small window between the check and a later Proceed, but Proceed claims the slot atomically, so at worst a disclaimer opens whose Proceed is then ignored.

The cycling logic moves into one private helper that takes a `Func<bool>`; `System` is already imported. It sleeps 100 ms, pushes `i`, and steps `i`, wrapping from 99 back to 1, for as long as the condition holds. When the condition turns false it pushes 100 once and returns. I checked the running sequence against the old loop. The old loop shows 0, 1, up to 99. At `i` of 100 with the flag set it resets `i` to 1 and shows 1, then 2 onward. The new loop shows 0, 1, up to 99, then 1, 2 onward, which is the same values while running. The difference is only at the end. The bar now reaches 100 within one step of the flag clearing, not after finishing the pass. `progressInWindowsThread` keeps its behaviour of showing the in-progress lightbox and then cycling, so a direct caller still gets the same dialog. `showProgressThread` now just cycles on `m_crypto_erase_usb`.

Take a revert that throws. Today the general failure view opens at once, the bar runs on for 15 seconds, the flag clears, the PSID error message appears, and the bar keeps moving for up to another pass. With the change the failure is recorded silently. After the 15 second wait the bar jumps to 100, the progress thread ends, and the PSID error message appears once. A revert that returns a nonzero code already showed only the PSID message today and still does. A revert that returns 0 shows the done message with the scan-devices link, as before, but only after the bar has stopped.

Take a USB build where `CreateUSBBootPSID` throws. Today the error view is shown twice with the failed status. With the change the bar stops first and `show` runs once with that status. The B14616 intent, closing the progress bar on error before showing the message, now applies to every outcome, so I keep the tag and reword its comment to match.

Some edge cases. If `proceed` is called while a USB build runs, the shared slot makes it a no-op. That is deliberate, because both paths share `m_info` and the progress element. If the in-progress lightbox itself throws, the progress thread has not started, the exception leaves the worker, and the `finally` clears the flag and frees the slot. Because the flag is raised before the worker starts, a progress thread started later always sees it set on its first check. The `finally` also clears the flag a second time, which is harmless.

Several comments become false and need updating: the field summaries for the two flags, the summaries of `proceed`, `proceedUsbDrive`, `showProgressThread` and `progressInWindowsThread`, and the comment on the USB call about how codes are reported. I also document the new slot fields so the reason for the guard is recorded next to `m_info`.

Callers will notice four things. Repeated Proceed, erase-now or create-USB requests during an operation are ignored. A thrown revert gives only the PSID error message. A thrown USB build gives one error view. The bar finishes at 100 before any result appears. Names and signatures of everything public stay as they are.

A test should pin these down. Calling `proceed` twice in a row must reach `PSIDRevert` once. A throwing `CreateUSBBootPSID` must produce one `show` call with the failed status. `updateProgressBarJS` must receive 100 before the result lightbox is shown, with no calls after it. Once an operation ends, a new `proceed` must be accepted again.

@@ -69,19 +69,30 @@
         /// </summary>
         private CLightBox.light_box_info m_info;
         /// <summary>
-        /// True while the PSID revert and the wait after it are running; progressInWindowsThread
-        /// keeps cycling the bar while it is set.
-        /// </summary>
-        private bool m_crypto_erase_in_win;
+        /// True from proceed until the PSID revert and the wait after it are over;
+        /// progressInWindowsThread keeps cycling the bar while it is set. Volatile because the
+        /// progress thread polls it while the worker clears it.
+        /// </summary>
+        private volatile bool m_crypto_erase_in_win;
         /// <summary>
         /// True from proceedUsbDrive until the USB worker finishes or fails; showProgressThread
-        /// loops on it.
-        /// </summary>
-        private bool m_crypto_erase_usb;
+        /// loops on it. Volatile for the same reason as m_crypto_erase_in_win.
+        /// </summary>
+        private volatile bool m_crypto_erase_usb;
         /// <summary>
         /// PSID handed from proceed to the worker thread.
         /// </summary>
         private string m_psid;
+        /// <summary>
+        /// Guards m_operation_busy.
+        /// </summary>
+        private readonly object m_operation_lock = new object();
+        /// <summary>
+        /// True from the moment a PSID revert or USB creation is accepted until its worker has
+        /// shown the result. While it is set, new disclaimers and new operations are refused so
+        /// that m_info, m_psid and m_usb_drive_selected are not changed under a running worker.
+        /// </summary>
+        private bool m_operation_busy;
 
         /* methods */
         private enum methods 
@@ -335,89 +346,103 @@
 
         /// <summary>
         /// Entry point for the panel's erase button; opens the PSID disclaimer with Proceed
-        /// disabled.
+        /// disabled. Does nothing while an operation is running.
         /// </summary>
         public void CryptoEraseNow()
         {
+            if (isOperationBusy())
+            {
+                return;
+            }
+
             showDisclaimer(methods.inWindows);
         }
 
         /// <summary>
-        /// Stores the PSID before starting the threads so the worker can read it. The progress
-        /// thread first checks the in-progress flag when its bar reaches 100, about ten seconds in.
+        /// Starts the PSID revert unless an operation is already running, in which case the call
+        /// is ignored. The PSID and the in-progress flag are set before the worker starts so the
+        /// worker and its progress thread see them from the first check.
         /// </summary>
         public void proceed(string psid)
         {
+            if (!tryBeginOperation())
+            {
+                return;
+            }
+
             m_psid = psid;
+            m_crypto_erase_in_win = true;
 
             Thread workerThread = new Thread(() => proceedInWindowsThread());
             workerThread.Start();
-            Thread progressThread = new Thread(() => progressInWindowsThread());
-            progressThread.Start();
-        }
-
+        }
+
+        /// <summary>
+        /// Shows the in-progress lightbox, runs the revert with the bar cycling on its own thread,
+        /// then stops the bar and waits for it before showing exactly one result: the done
+        /// message on success, the PSID error message otherwise.
+        /// </summary>
         private void proceedInWindowsThread()
         {
             int iOut = 0;
-
-            m_crypto_erase_in_win = true;
+            Thread progressThread;
 
             try
             {
-                // Zero means success. Any other code, including the failed status used when an
-                // exception is caught, leads to the PSID error message below.
-                iOut = m_dashboard.getSanMiddleInstance().PSIDRevert(m_psid);
-            }
-            catch (Exception)
-            {
-                iOut = (int)NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_FAILED;
-                m_dashboard.getErrorsInstance().show(iOut);
-            }
-
-            //B23947, UI is off while doing crypto erase
-            Thread.Sleep(15000);
-            
-            // Clearing the flag lets the progress thread finish its current pass and exit.
-            m_crypto_erase_in_win = false;
-
-            if (0 != iOut)
-            {
-                m_dashboard.getErrorsInstance().showMessage(m_dashboard.getText("error_crypto_erase_psid"));
-            }
-            else
-            {
-                m_info.title = m_dashboard.getText("text_done_note");
-                m_info.message = m_dashboard.getText("crypto_erase_done_message");
-                m_info.button1.name = m_dashboard.getText("but_ok");
-                m_info.button1.link = "javascript:hideLightBox();javascript:external.NavScanDevices();"; //go back to home screen after psid revert
-                m_info.show_button1 = true;
-                m_info.show_button2 = false;
-                m_info.show_progressbar = false;
-                m_dashboard.getLightBoxInstance().show(m_info);
-            }
-        }
-
-        /// <summary>
-        /// Shows the in-progress lightbox, then advances the bar one step every 100 ms. If erase is
-        /// still running when the bar reaches 100, i is reset to 1 and the next step shows 2, so
-        /// the bar wraps about every ten seconds. Once the flag is clear, the loop stops after 100.
+                showInProgress(m_dashboard.getText("secure_erase_in_windows"));
+                progressThread = startProgressThread(() => m_crypto_erase_in_win);
+
+                try
+                {
+                    // Zero means success. Any other code, including the failed status used when an
+                    // exception is caught, leads to the PSID error message below.
+                    iOut = m_dashboard.getSanMiddleInstance().PSIDRevert(m_psid);
+                }
+                catch (Exception)
+                {
+                    iOut = (int)NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_FAILED;
+                }
+
+                //B23947, UI is off while doing crypto erase
+                Thread.Sleep(15000);
+
+                // Clearing the flag stops the bar at 100; waiting for the progress thread keeps its
+                // last update from reaching the result dialog.
+                m_crypto_erase_in_win = false;
+                progressThread.Join();
+
+                if (0 != iOut)
+                {
+                    m_dashboard.getErrorsInstance().showMessage(m_dashboard.getText("error_crypto_erase_psid"));
+                }
+                else
+                {
+                    m_info.title = m_dashboard.getText("text_done_note");
+                    m_info.message = m_dashboard.getText("crypto_erase_done_message");
+                    m_info.button1.name = m_dashboard.getText("but_ok");
+                    m_info.button1.link = "javascript:hideLightBox();javascript:external.NavScanDevices();"; //go back to home screen after psid revert
+                    m_info.show_button1 = true;
+                    m_info.show_button2 = false;
+                    m_info.show_progressbar = false;
+                    m_dashboard.getLightBoxInstance().show(m_info);
+                }
+            }
+            finally
+            {
+                m_crypto_erase_in_win = false;
+                endOperation();
+            }
+        }
+
+        /// <summary>
+        /// Shows the in-progress lightbox, then cycles the bar while m_crypto_erase_in_win is set,
+        /// as described for cycleProgressBar. The revert worker shows the same lightbox and cycles
+        /// the bar through the same helper on its own progress thread.
         /// </summary>
         public void progressInWindowsThread()
         {
-            m_info.message = m_dashboard.getText("secure_erase_in_windows");
-            m_info.title = m_dashboard.getText("text_in_progress");
-            m_info.show_button1 = false;
-            m_info.show_button2 = false;
-            m_info.show_progressbar = true;
-            m_dashboard.getLightBoxInstance().show(m_info);
-
-            for (int i = 0; i <= 100; i++)
-            {
-                Thread.Sleep(100);
-                if (100 == i && m_crypto_erase_in_win)
-                    i = 1;
-                m_dashboard.getJavascriptInstance().updateProgressBarJS("ProgressSoFar", i);
-            }
+            showInProgress(m_dashboard.getText("secure_erase_in_windows"));
+            cycleProgressBar(() => m_crypto_erase_in_win);
         }
 
         /// <summary>
@@ -431,10 +456,16 @@
 
         /// <summary>
         /// Remembers the chosen drive number for proceedUsbDriveThread and opens the USB
-        /// disclaimer.
+        /// disclaimer. Does nothing while an operation is running, so a running worker keeps the
+        /// drive number it started with.
         /// </summary>
         public void usbDrives(int iUsbDrive)
         {
+            if (isOperationBusy())
+            {
+                return;
+            }
+
             m_usb_drive_selected = iUsbDrive;
             showDisclaimer(methods.usbDrive);           
         }
@@ -456,83 +487,84 @@
         }
 
         /// <summary>
-        /// The flag is set before the threads start so that showProgressThread's while loop runs
-        /// from its first check.
+        /// Starts USB creation unless an operation is already running, in which case the call is
+        /// ignored. The flag is set before the worker starts so that its progress thread cycles
+        /// from the first check.
         /// </summary>
         public void proceedUsbDrive()
         {
+            if (!tryBeginOperation())
+            {
+                return;
+            }
+
             m_crypto_erase_usb = true;
 
             Thread workerThread = new Thread(() => proceedUsbDriveThread());
             workerThread.Start();
-            Thread progressThread = new Thread(() => showProgressThread());
-            progressThread.Start();
-
-
         }
 
         /// <summary>
         /// Cycles the bar the same way as progressInWindowsThread but shows no lightbox itself; the
-        /// worker does that. When the flag clears, the inner loop runs to 100 and the outer loop
-        /// ends.
+        /// worker does that. When the flag clears, the bar is set to 100 and the method returns.
         /// </summary>
         public void showProgressThread()
         {
-
-            while (m_crypto_erase_usb)
-            {
-                for (int i = 0; i <= 100; i++)
-                {
-                    Thread.Sleep(100);
-                    if (100 == i && m_crypto_erase_usb)
-                        i = 1;
-                    m_dashboard.getJavascriptInstance().updateProgressBarJS("ProgressSoFar", i);
-                }
-            }
-        }
-
+            cycleProgressBar(() => m_crypto_erase_usb);
+        }
+
+        /// <summary>
+        /// Shows the in-progress lightbox, creates the boot drive with the bar cycling on its own
+        /// thread, then stops the bar and waits for it before showing exactly one result.
+        /// </summary>
         private void proceedUsbDriveThread()
         {
             int iOut = 0;
-
-            m_info.title = m_dashboard.getText("text_in_progress");
-            m_info.message = m_dashboard.getText("secure_erase_creating");
-            m_info.show_button1 = false;
-            m_info.show_button2 = false;
-            m_info.show_progressbar = true;
-            m_dashboard.getLightBoxInstance().show(m_info);
+            Thread progressThread;
+
             try
             {
-                // Creates the boot drive on the chosen USB drive number. Zero means success; any
-                // other code is shown through the error view.
-                iOut = m_dashboard.getSanMiddleInstance().CreateUSBBootPSID(m_usb_drive_selected);
-            }
-            catch (Exception)
-            {
-                //B14616, close the progress bar while error and show error message 
+                showInProgress(m_dashboard.getText("secure_erase_creating"));
+                progressThread = startProgressThread(() => m_crypto_erase_usb);
+
+                try
+                {
+                    // Creates the boot drive on the chosen USB drive number. Zero means success; any
+                    // other code, including the failed status used when an exception is caught, is
+                    // shown once through the error view.
+                    iOut = m_dashboard.getSanMiddleInstance().CreateUSBBootPSID(m_usb_drive_selected);
+                }
+                catch (Exception)
+                {
+                    iOut = (int)NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_FAILED;
+                }
+
+                //B14616, close the progress bar before the error or done message is shown
                 m_crypto_erase_usb = false;
-                iOut = (int)NativeMethods.FENLAVAN_UTIL_STATUS.FENLAVAN_UTIL_STATUS_FAILED;
-                m_dashboard.getErrorsInstance().show(iOut);
-            }
-
-            if (0 != iOut)
-            {
-                m_dashboard.getErrorsInstance().show(iOut);
-            }
-            else
-            {
-                m_info.title = m_dashboard.getText("text_done_note");
-                m_info.message = m_dashboard.getText("text_usb_done_message");
-                m_info.button1.name = m_dashboard.getText("but_ok");
-                m_info.button1.link = "javascript:hideLightBox();";
-                m_info.show_button1 = true;
-                m_info.show_button2 = false;
-                m_info.show_progressbar = false;
-                m_dashboard.getLightBoxInstance().show(m_info);
-            }
-
-            // Cleared at the end whether the call succeeded or failed, which stops the bar.
-            m_crypto_erase_usb = false;
+                progressThread.Join();
+
+                if (0 != iOut)
+                {
+                    m_dashboard.getErrorsInstance().show(iOut);
+                }
+                else
+                {
+                    m_info.title = m_dashboard.getText("text_done_note");
+                    m_info.message = m_dashboard.getText("text_usb_done_message");
+                    m_info.button1.name = m_dashboard.getText("but_ok");
+                    m_info.button1.link = "javascript:hideLightBox();";
+                    m_info.show_button1 = true;
+                    m_info.show_button2 = false;
+                    m_info.show_progressbar = false;
+                    m_dashboard.getLightBoxInstance().show(m_info);
+                }
+            }
+            finally
+            {
+                // Cleared whether the call succeeded or failed, so the bar never keeps running.
+                m_crypto_erase_usb = false;
+                endOperation();
+            }
         }
 
         /// <summary>
@@ -570,6 +602,89 @@
             m_dashboard.getLightBoxInstance().show(m_info);
         }  
  
+        /// <summary>
+        /// Claims the single operation slot. Returns false, leaving the slot as it is, when a PSID
+        /// revert or USB creation is already running.
+        /// </summary>
+        private bool tryBeginOperation()
+        {
+            lock (m_operation_lock)
+            {
+                if (m_operation_busy)
+                {
+                    return false;
+                }
+
+                m_operation_busy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases the operation slot; each worker calls it once its result has been shown.
+        /// </summary>
+        private void endOperation()
+        {
+            lock (m_operation_lock)
+            {
+                m_operation_busy = false;
+            }
+        }
+
+        /// <summary>
+        /// True while a PSID revert or USB creation is running.
+        /// </summary>
+        private bool isOperationBusy()
+        {
+            lock (m_operation_lock)
+            {
+                return m_operation_busy;
+            }
+        }
+
+        /// <summary>
+        /// Shows the in-progress lightbox with the given message, no buttons and the progress bar.
+        /// </summary>
+        private void showInProgress(string message)
+        {
+            m_info.title = m_dashboard.getText("text_in_progress");
+            m_info.message = message;
+            m_info.show_button1 = false;
+            m_info.show_button2 = false;
+            m_info.show_progressbar = true;
+            m_dashboard.getLightBoxInstance().show(m_info);
+        }
+
+        /// <summary>
+        /// Starts a thread that cycles the bar while isRunning returns true. The caller clears its
+        /// flag and joins the returned thread before showing a result.
+        /// </summary>
+        private Thread startProgressThread(Func<bool> isRunning)
+        {
+            Thread progressThread = new Thread(() => cycleProgressBar(isRunning));
+            progressThread.Start();
+            return progressThread;
+        }
+
+        /// <summary>
+        /// Advances the bar one step every 100 ms while isRunning returns true, showing 0 to 99 and
+        /// then wrapping back to 1, so the bar wraps about every ten seconds. As soon as isRunning
+        /// returns false the bar is set to 100 and the method returns.
+        /// </summary>
+        private void cycleProgressBar(Func<bool> isRunning)
+        {
+            int i = 0;
+
+            while (isRunning())
+            {
+                Thread.Sleep(100);
+                m_dashboard.getJavascriptInstance().updateProgressBarJS("ProgressSoFar", i);
+                i = (i >= 99) ? 1 : i + 1;
+            }
+
+            m_dashboard.getJavascriptInstance().updateProgressBarJS("ProgressSoFar", 100);
+        }
+
         /// <summary>
         /// Updates both buttons in m_info and sends them to the lightbox through setButton rather
         /// than show, so m_info stays in line for later dialogs.
